When the friendship list is read before it has a user dictionary, it hands back null and leaves no trace in the log. When an update arrives for an unknown user, only the id is logged. Both cases should be diagnosable from the log: a missing dictionary reported once per Initialize rather than on every read, and the unknown-user error also giving the online flag, active filter and number of known users.

There are two failure paths here, and both say too little. In Items, a null _dictionary leads straight to returning _items, which is also null at that point. The window then has nothing to show, and the log does not tell whether the friend list is empty or the view model never got its data. In Update, an id that the dictionary lacks does produce an error, but the text carries only that id. It cannot separate an empty dictionary from a filled one that lacks a single user.

For the null dictionary, the simplest step is to call SLogger.LogError directly in the getter. The trouble is that Items is a property that list windows probably read often, and nothing is cached while the dictionary is null, so every read would write the same error. I therefore keep a private flag and report only the first such read. Initialize clears the flag, because a fresh call is a fresh chance to supply the dictionary. If that call passes null too, the next read deserves its own report. Throwing from the getter would be louder, but a null result is what readers get today, and a diagnostics change should not turn it into an exception.

For the unknown user, everything useful is already at hand in Update: isOnline, Filter and _dictionary.Count. I keep the opening words "Missing user with id:" so that a log search for them still matches, and append the rest. Take id 42 with isOnline true, the Default filter and an empty dictionary. Now the log says "Missing user with id: 42". Afterwards it says "Missing user with id: 42, isOnline: True, filter: Default, known users: 0". The zero points at a list that was never filled, while a count of 57 would point at one entry that is out of step.

For the other path, take a new view model whose Items is read three times before Initialize. Today that gives three nulls and no log entry. Afterwards it gives three nulls and one error naming the filter. If Initialize(null, filter) follows and Items is read twice more, exactly one further error appears. Once a real dictionary is supplied, the getter no longer enters that branch. Update with a null dictionary still fails at ContainsKey with a NullReferenceException. That is already loud, so I leave it alone.

I stay with LogError and the Friendship component, since that is how this class already reports trouble. The container binds the class to IFriendshipItemsListViewModel, and no public member changes its signature, so that binding is unaffected. A test should pin down that Items still returns null without a dictionary, that repeated reads report once, that Initialize allows a new report, and that the unknown-user text contains all four values. Capturing the output depends on what SLogger offers to tests, which still has to be checked.

@@ -19,6 +19,9 @@
 		private FriendshipFilter _filter = FriendshipFilter.Default;
 		private List<Couple<string, object>> _items;
 		private IDictionary<long, UserInfo> _dictionary;
+		// Set once a read of Items without a dictionary has been logged, so that repeated reads
+		// do not flood the log. Initialize clears it.
+		private bool _isMissingDictionaryLogged;
 
 		public FriendshipItemsListViewModel()
 		{
@@ -52,6 +55,7 @@
 				if (_dictionary is null)
 				{
 					//Cannot update items list if dictionary is null
+					LogMissingDictionary();
 					return _items;
 				}
 
@@ -79,6 +83,7 @@
 		public void Initialize(IDictionary<long, UserInfo> dictionary, FriendshipFilter filter)
 		{
 			_dictionary = dictionary;
+			_isMissingDictionaryLogged = false;
 			Filter = filter;
 		}
 
@@ -93,8 +98,25 @@
 			}
 			else
 			{
-				SLogger.LogError(SLogger.LogComponents.Friendship, $"Missing user with id: {id}");
+				// The count tells a dictionary that was never filled from one that lacks this user.
+				SLogger.LogError(
+					SLogger.LogComponents.Friendship,
+					$"Missing user with id: {id}, isOnline: {isOnline}, filter: {Filter}, " +
+					$"known users: {_dictionary.Count}");
 			}
+		}
+
+		private void LogMissingDictionary()
+		{
+			if (_isMissingDictionaryLogged)
+			{
+				return;
+			}
+
+			_isMissingDictionaryLogged = true;
+			SLogger.LogError(
+				SLogger.LogComponents.Friendship,
+				$"Items were read without a user dictionary, filter: {Filter}");
 		}
 
 		public bool IsValid(object value)
